The timer-recording setter writes its arrays one by one. If one array is null or longer than the device's timer slot count, that array is skipped, the method returns false, and the arrays before and after it are still written. A caller that gets false cannot tell what changed, and the device can be left with a mix of old and new timer settings. The string-table setters in the same class already check everything before writing anything. The timer setter should work the same way: any null or oversized array rejects the whole call and leaves the device as it was. Behaviour for valid input must not change.

Today SetTimerRecordingInfoData reads NumOfMaxTimerRecSetup into maxTimer and then works through seven arrays in a fixed order: enableList, timerScheduleList, startTimeList, stopTimeList, recordModeList, recSensitivityList and folderNoList. Each one sits in its own block. If the array is null or its Length is greater than maxTimer, err is set and the block moves on. Otherwise a try around a for loop writes slot i from element i. The loop uses a single ushort i declared at the top of the method, and each value is cast the way that setter needs: byte for enable, schedule, mode and sensitivity, ushort for the folder number, and no cast for start and stop times.

The weakness is that rejection happens per array. Take maxTimer 4, enableList of three flags, timerScheduleList null, and the other five arrays of two elements each. The present code writes enable slots 0 to 2, rejects the schedule list, then writes start, stop, mode, sensitivity and folder slots 0 and 1, and returns false. The caller sees failure, but most of the device's timer table has already changed. A second case: every array is valid except stopTimeList, which has five elements against a limit of 4. The present code writes six of the seven arrays, skips the stop times, and returns false. The device ends up with new start times next to the old stop times, which is exactly the kind of inconsistent pair a timer recording should not run with.

The table setters in this class already avoid this. SetStringTableData checks the list, its size and every entry before it writes anything, and only then writes. The file header even points out the contrast: the table path is all-or-nothing, and the alarm, timer and music setters are not. The timer setter is the cleanest place to close that gap. Its seven checks are all the same null-or-length test against one limit, and none of them depends on parsing element contents. The alarm setter also has to split and check file names, which is a separate piece of work.

The approach is to collect all seven checks into one test at the top of the method, before the first write. If any array is null or longer than maxTimer, the method returns false straight away and the device is untouched. If every array passes, the writes happen in the same order as before, with the same casts, each array still wrapped in its own try. A throwing setter still ends only that array's loop, sets err, and lets the later arrays be written. I am keeping that part as it is on purpose. The up-front check can only catch what can be known before writing; a device-side exception in the middle of the table cannot be undone from here. The table path behaves the same way after its own check passes.

One option is simply to put the combined check at the top and leave the seven existing if/else wrappers in place. After the early return those wrappers could never take their error branch, and a reader would have to work out that they are dead. I would rather drop them. Without them each block is just "write this array from slot 0 and note whether it threw", and that is the same try-around-a-loop shape seven times. So I am adding a small generic helper that takes the array and an Action<ushort, T> for writing one slot, runs the loop inside a single try, and returns false if anything threw. Each block then becomes one line that ORs the helper's failure into err. The compound assignment still evaluates the call every time, so a failure in one array does not stop the next array from being written.

The generic parameter keeps the casts exactly as they are. T is inferred from the array's element type, so inside the lambda the value has the same static type that timerRecord.enableList[i] had before. The cast to byte or ushort is the same conversion in the same context. Start and stop times pass through uncast, as they do now. Slot indices are UInt16, and the loop bound is list.Length, as in the existing loops. Because the length has already been checked to be no more than maxTimer, which is itself a UInt16, the counter cannot wrap.

For the combined check I am adding a second small helper that takes the limit and a params array of Array and reports whether none of them is null or longer than the limit. It uses Array.Exists, like SetStringTableData, so it stops at the first bad array. This relies on the seven fields of TimerRecordingInfo being ordinary arrays. The existing code uses Length and integer indexing on all of them, so they are probably arrays, and the conversion to Array is implicit.

The method-level ushort i has to go. If it stayed, the lambdas' i parameter would clash with it. Since no loop in the method uses it any more, removing it costs nothing.

Running the examples through the new lines: with maxTimer 4 and a null timerScheduleList, the combined check fails, the method returns false, and no enable flag or start time is written. With every array valid but stopTimeList at five elements, the check fails on that array and again nothing is written. With seven valid arrays and setters that do not throw, every slot is written in the same order and with the same values as today, err stays false, and the method returns true. With valid arrays where set_RecordMode throws on slot 1, mode slot 0 keeps its new value, mode slots 1 and later stay as they were, sensitivity and folder numbers are still written, and the result is false. That matches the present behaviour for a throwing write.

Edge cases: empty arrays pass the check, because zero is not greater than any limit, and write nothing, the same as an empty loop today. Arrays of different lengths are still accepted as long as each fits within maxTimer. The existing comment about start and stop lengths stays true, and I am keeping it beside those writes. If maxTimer is 0, only empty arrays are accepted, which also matches the current per-array test.

A few comments now say the wrong thing and need fixing. The comment on the enable block talks about the size check that now lives at the top. The comment before the final return says a rejected array leads there, which is no longer true: only a throwing write does. The file header groups the timer setter with the alarm and music setters as partly updating on a bad array, so it has to describe the timer setter separately: checked first, untouched on a bad array, still per-array on a throw.

The only change a caller can notice is that a false return caused by a null or oversized timer array now means nothing was written. The signature, parameter and return type of SetTimerRecordingInfoData are unchanged, so the constructor's call that stores the result in a Boolean compiles and behaves the same for valid input. The alarm and music setters are untouched.

A test should pin down the new guarantee with the existing recorder fixture. Set a known timer configuration, then call the setter with one array longer than NumOfMaxTimerRecSetup and the rest valid. Assert that the result is false and that the enable flags, start times and folder numbers read back exactly as they were stored before. A second case should pass a null array in the middle of the set, such as recordModeList, to show that arrays before it in write order are not touched either. A third case, with all arrays valid, should read back every slot to confirm the write path gives the same results as before.

@@ -1,9 +1,12 @@
 /*
  * Copies caller-supplied alarm, timer-recording, music-playback and string-table settings onto the
  * device-side interface objects held by ClassicSystemInformation, and reports the outcome as a
- * bool. The alarm, timer and music setters check and write each array or value on its own. A bad
- * or throwing array marks the result false, but the remaining arrays are still written, so a false
- * return can leave the device partly updated. The five table setters instead hand their list,
+ * bool. The alarm and music setters check and write each array or value on its own. A bad or
+ * throwing array marks the result false, but the remaining arrays are still written, so a false
+ * return can leave the device partly updated. The timer setter checks every array before writing
+ * any, so a null or oversized timer array leaves the device untouched; once writing starts, a
+ * throwing array still marks the result false while the others are written. The five table
+ * setters instead hand their list,
  * count limit and per-entry rule to SetStringTableData. That method checks every entry before
  * writing anything, then writes the entry count followed by the entries.
  */
@@ -266,170 +269,82 @@
             // NumOfMaxTimerRecSetup
             UInt16 maxTimer = this.timerRecordingInfoInterface.NumOfMaxTimerRecSetup;
 
-            // Loop counter reused by every array. It needs no initial value because each for
-            // statement assigns it.
-            ushort i;
+            // 全配列のチェック（不正なら何も書かない）
+            if( !AreListsWithinCount( maxTimer, timerRecord.enableList, timerRecord.timerScheduleList,
+                timerRecord.startTimeList, timerRecord.stopTimeList, timerRecord.recordModeList,
+                timerRecord.recSensitivityList, timerRecord.folderNoList ) )
+            {
+                // A null array or one longer than maxTimer returns false before anything is
+                // written, so the device keeps its timer settings as they were.
+                return false;
+            }
 
             // TimerRecEnable[]
-            if( timerRecord.enableList == null || timerRecord.enableList.Length > maxTimer )
-            {
-                // チェック不正
-                err = true;
-            }
-            else
-            {
-                // Each timer array follows the alarm pattern. Its size is checked against
-                // maxTimer, it is written from slot 0, and a throw ends only this array's loop.
-                try
-                {
-                    for( i = 0; i < timerRecord.enableList.Length; i++ )
-                    {
-                        // Enable flags are narrowed to byte and go through the interface indexer.
-                        this.timerRecordingInfoInterface[i] = (byte)timerRecord.enableList[i];
-                    }
-                }
-                catch( Exception )
-                {
-                    err = true;
-                }
-            }
+            // Each array is written from slot 0, and a throw ends only that array's loop; err is
+            // set and the arrays that follow are still written. Enable flags are narrowed to byte
+            // and go through the interface indexer.
+            err |= !SetIndexedSlotData( timerRecord.enableList, ( i, value ) => this.timerRecordingInfoInterface[i] = (byte)value );
 
             // TimerRecSchedule[]
-            if( timerRecord.timerScheduleList == null || timerRecord.timerScheduleList.Length > maxTimer )
-            {
-                // チェック不正
-                err = true;
-            }
-            else
-            {
-                try
-                {
-                    for( i = 0; i < timerRecord.timerScheduleList.Length; i++ )
-                    {
-                        this.timerRecordingInfoInterface.set_TimerSchedule( i, (byte)timerRecord.timerScheduleList[i] );
-                    }
-                }
-                catch( Exception )
-                {
-                    err = true;
-                }
-            }
+            err |= !SetIndexedSlotData( timerRecord.timerScheduleList, ( i, value ) => this.timerRecordingInfoInterface.set_TimerSchedule( i, (byte)value ) );
 
             // RecordStartTime[]
-            if( timerRecord.startTimeList == null || timerRecord.startTimeList.Length > maxTimer )
-            {
-                // チェック不正
-                err = true;
-            }
-            else
-            {
-                try
-                {
-                    for( i = 0; i < timerRecord.startTimeList.Length; i++ )
-                    {
-                        // Start and stop times are passed with no cast. The start and stop arrays
-                        // are checked separately, so lists of different lengths are accepted as
-                        // long as each fits within maxTimer.
-                        this.timerRecordingInfoInterface.set_RecordStartTime( i, timerRecord.startTimeList[i] );
-                    }
-                }
-                catch( Exception )
-                {
-                    err = true;
-                }
-            }
+            // Start and stop times are passed with no cast. The start and stop arrays are checked
+            // separately, so lists of different lengths are accepted as long as each fits within
+            // maxTimer.
+            err |= !SetIndexedSlotData( timerRecord.startTimeList, ( i, value ) => this.timerRecordingInfoInterface.set_RecordStartTime( i, value ) );
 
             // RecordStopTime[]
-            if( timerRecord.stopTimeList == null || timerRecord.stopTimeList.Length > maxTimer )
-            {
-                // チェック不正
-                err = true;
-            }
-            else
-            {
-                try
-                {
-                    for( i = 0; i < timerRecord.stopTimeList.Length; i++ )
-                    {
-                        this.timerRecordingInfoInterface.set_RecordStopTime( i, timerRecord.stopTimeList[i] );
-                    }
-                }
-                catch( Exception )
-                {
-                    err = true;
-                }
-            }
+            err |= !SetIndexedSlotData( timerRecord.stopTimeList, ( i, value ) => this.timerRecordingInfoInterface.set_RecordStopTime( i, value ) );
 
             // RecordMode[]
-            if( timerRecord.recordModeList == null || timerRecord.recordModeList.Length > maxTimer )
-            {
-                // チェック不正
-                err = true;
-            }
-            else
-            {
-                try
-                {
-                    for( i = 0; i < timerRecord.recordModeList.Length; i++ )
-                    {
-                        // Record mode and sensitivity are narrowed to byte; the folder numbers
-                        // below are narrowed to ushort.
-                        this.timerRecordingInfoInterface.set_RecordMode( i, (byte)timerRecord.recordModeList[i] );
-                    }
-                }
-                catch( Exception )
-                {
-                    err = true;
-                }
-            }
+            // Record mode and sensitivity are narrowed to byte; the folder numbers below are
+            // narrowed to ushort.
+            err |= !SetIndexedSlotData( timerRecord.recordModeList, ( i, value ) => this.timerRecordingInfoInterface.set_RecordMode( i, (byte)value ) );
 
             // RecordSensitivity[]
-            if( timerRecord.recSensitivityList == null || timerRecord.recSensitivityList.Length > maxTimer )
-            {
-                // チェック不正
-                err = true;
-            }
-            else
-            {
-                try
-                {
-                    for( i = 0; i < timerRecord.recSensitivityList.Length; i++ )
-                    {
-                        this.timerRecordingInfoInterface.set_RecordSensitivity( i, (byte)timerRecord.recSensitivityList[i] );
-                    }
-                }
-                catch( Exception )
-                {
-                    err = true;
-                }
-            }
+            err |= !SetIndexedSlotData( timerRecord.recSensitivityList, ( i, value ) => this.timerRecordingInfoInterface.set_RecordSensitivity( i, (byte)value ) );
 
             // TimerRecFolderNo[]
-            if( timerRecord.folderNoList == null || timerRecord.folderNoList.Length > maxTimer )
-            {
-                // チェック不正
-                err = true;
-            }
-            else
-            {
-                try
-                {
-                    for( i = 0; i < timerRecord.folderNoList.Length; i++ )
-                    {
-                        this.timerRecordingInfoInterface.set_TimerRecFolderNo( i, (ushort)timerRecord.folderNoList[i] );
-                    }
-                }
-                catch( Exception )
-                {
-                    err = true;
-                }
-            }
+            err |= !SetIndexedSlotData( timerRecord.folderNoList, ( i, value ) => this.timerRecordingInfoInterface.set_TimerRecFolderNo( i, (ushort)value ) );
 
             // 戻り値判定
             if( err )
             {
-                // Any rejected or throwing array leads here; arrays that were written stay
-                // written.
+                // Only a throwing write leads here, since a rejected array returned above;
+                // arrays that were written stay written.
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>配列の要素数チェック処理</summary>
+        /// <param name="maxCount">最大要素数</param>
+        /// <param name="lists">チェックする配列</param>
+        /// <returns>すべて null でなく最大要素数以内なら true</returns>
+        private static bool AreListsWithinCount( UInt16 maxCount, params Array[] lists )
+        {
+            // Array.Exists stops at the first null or oversized array.
+            return !Array.Exists( lists, list => list == null || list.Length > maxCount );
+        }
+
+        /// <summary>配列設定処理（スロット0から順に書き込む）</summary>
+        /// <param name="list">設定する値</param>
+        /// <param name="setSlot">スロットの書き込み</param>
+        /// <returns>処理結果</returns>
+        private static bool SetIndexedSlotData<T>( T[] list, Action<ushort, T> setSlot )
+        {
+            try
+            {
+                // A single try surrounds the loop, so the first slot that throws ends it; slots
+                // already written keep their new values and later slots stay unwritten.
+                for( UInt16 i = 0; i < list.Length; i++ )
+                {
+                    setSlot( i, list[i] );
+                }
+            }
+            catch( Exception )
+            {
                 return false;
             }
             return true;
